Resources are looked up by a plain "ends with" test on the manifest name, and that causes three problems. A fragment such as "con3.ico" silently matches "icon3.ico". Two files with the same name in different folders cannot be told apart, and one of them is picked without warning. A folder-style name such as "Images/icon3.ico" is never found.

Wanted:
- A name should match only whole dotted parts of the resource name.
- Folders may be written with '/' or '\'.
- A name that fits several resources is reported as an error.
- Extracting into a folder path creates any missing folders.

Every public member of Resourcer, whether it loads an image, an icon, an XML document, a stream or a file, starts by asking GetResourceFullName for the manifest name. GetResourceFullName walks asm.GetManifestResourceNames() and returns the first entry for which resName1.EndsWith(resName) holds. If none matches it returns null, and each caller turns that null into "Can not find ... resource in container file". The lookup is the heart of the class, and it is loose in several ways that callers cannot work around.

The first problem is that EndsWith does not care where the match begins. Asking for "con3.ico" finds "Eweretta.Images.icon3.ico" because the string happens to end that way. The second problem is duplicates. When a project embeds "Images/icon3.ico" and "Toolbar/icon3.ico", the manifest holds two names ending in "icon3.ico". The loop breaks on whichever comes first in the array, which the caller does not control. The third problem is that people naturally write resource paths with folder separators, while manifest names use dots. "Toolbar/icon3.ico" can never be a suffix of anything in the manifest, so today the only way to disambiguate is to know the dotted form. An empty string is a fourth, smaller trap: EndsWith("") is true for every name, so LoadImage("") quietly returns the first resource in the assembly.

I want the name matched on part boundaries. A manifest name qualifies if it is exactly the requested name, or if it ends with a dot followed by the requested name. An exact match wins outright, because a caller who spells out the full manifest name means that one resource, even if a longer name also ends with it. Among the suffix matches, one is the answer, none gives null as today, and more than one becomes an exception that lists every candidate. The caller can then see which folder prefix to add.

Before matching, the requested name is normalised. Both '/' and '\' become '.', and leading dots are trimmed, so "/Images/icon3.ico" and "./icon3.ico" behave like "Images.icon3.ico" and "icon3.ico". This is the smallest step that lets folder-style names work, and it does not require knowing the assembly's default namespace. If the normalised name is empty, the method returns null, so an empty request now ends in "Can not find" instead of handing back an arbitrary resource. The comparison stays case-sensitive, as the current comment promises. I keep using EndsWith in the same form the file already uses, only with the leading dot added.

A null name currently fails inside EndsWith with an ArgumentNullException. Once the name goes through Replace first, a null would surface as a NullReferenceException instead. I therefore throw ArgumentNullException explicitly so that callers passing null keep getting the same exception type.

An obvious alternative is to keep the first-match behaviour and only add the dot boundary. That would fix "con3.ico" but keep the silent choice between two equally named files, which is the more dangerous of the problems because it returns the wrong content without any error. Another alternative is to try the request against a computed "namespace.folder.file" name. That depends on the assembly's root namespace and on how the compiler mangles folder names, neither of which this class knows. Suffix matching on dotted parts needs no such knowledge.

Ambiguity is detected inside GetResourceFullName, so every public method inherits it without its own check. While I am at it, the same three-line "find or throw" block appears in LoadImage, LoadIcon, LoadXML, GetResourceStream and both ExtractAndSaveToFile overloads. I fold it into one private OpenResource(name), which looks the name up, throws the existing "Can not find " + name + " resource in container file" message when nothing fits, and opens the manifest stream. Each public method then reduces to one call plus its own work. The missing-resource message text stays exactly as it is, built from the name the caller passed, not the normalised one.

Folder-style names have a consequence for extraction. The single-argument ExtractAndSaveToFile saves under the resource file name relative to the current directory. With "Sounds/large_sound_file.mp3" that becomes a path inside a Sounds folder, and FileMode.Create throws DirectoryNotFoundException if the folder is missing. The extract methods should create the destination's folder first. I take Path.GetDirectoryName of the destination and call Directory.CreateDirectory when the result is non-empty. For a bare name like "ResEwer.chm" it returns an empty string and nothing happens. For a rooted path it can return null, which String.IsNullOrEmpty covers. CreateDirectory is harmless when the folder already exists.

That logic belongs in one place, so the single-argument overload becomes a call to the two-argument one with the resource name as the destination. The two bodies were already identical apart from the file name handed to FileStream, so this changes nothing for existing calls. The copy loop, the buffer size and the order of opening the resource stream before creating the file stay as they are. The comments on GetResourceFullName and ExtractAndSaveToFile describe the old behaviour, so I update them and add a class-level comment. The new lookup needs a List<string> for the candidates, which means adding the System.Collections.Generic import.

Here are two examples with manifest names "Eweretta.Images.icon3.ico" and "Eweretta.Toolbar.icon3.ico". Today LoadImage("icon3.ico") returns whichever name the array lists first. After the change it throws, and the message names both resources. LoadImage("Toolbar/icon3.ico") today ends in "Can not find Toolbar/icon3.ico resource in container file". After the change it normalises to "Toolbar.icon3.ico", matches only "Eweretta.Toolbar.icon3.ico" through ".Toolbar.icon3.ico", and loads that image. LoadImage("con3.ico") today loads an icon3 file; after the change it finds nothing, because neither name ends in ".con3.ico".

The program extracts "Ewer.chm" to "ResEwer.chm" and builds its Resourcer from the current code. The help file is probably embedded once, as something like "Eweretta.Ewer.chm", which ends in ".Ewer.chm". The call therefore resolves to the same resource, and the destination has no folder part, so no directory is touched. If the assembly ever gains a second "Ewer.chm" in another folder, the call fails loudly instead of picking one. That is the intended outcome, but it is worth checking that the project embeds only one such file.

Tests should pin down several cases:
- An exact full manifest name resolves even when a longer name ends with it.
- A bare file name resolves when it is unique.
- A partial fragment such as "con3.ico" is not found.
- Both '/' and '\' folder separators resolve.
- Duplicate file names raise the ambiguity exception with both names in the text.
- An empty name raises "Can not find".
- A null name raises ArgumentNullException.
- Extracting to a destination in a missing folder creates the folder and writes the same bytes as the resource stream.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -13,6 +14,10 @@
     FromCallingCode
   }
 
+  // Resources are addressed by file name, optionally preceded by the folders they
+  // were embedded from, written with '/', '\' or '.' between parts, for example
+  // "icon3.ico" or "Images/icon3.ico". A name must match whole parts of the
+  // manifest resource name, and a name that fits more than one resource is an error.
   public class Resourcer
   {
     // Reflection support
@@ -56,12 +61,8 @@
     //   Image img = resourcer.LoadImage("kinozal.ico");
     public Image LoadImage(string imageFileName)
     {
-      string resFullyQualifiedName = GetResourceFullName(imageFileName);
-      if (resFullyQualifiedName == null)
-        throw new Exception("Can not find " + imageFileName + " resource in container file");
-
       // load image
-      Stream iStream = asm.GetManifestResourceStream(resFullyQualifiedName);
+      Stream iStream = OpenResource(imageFileName);
       return Image.FromStream(iStream);
     }
 
@@ -70,12 +71,8 @@
     //   Icon icon = resourcer.LoadIcon("kinozal.ico");
     public Icon LoadIcon(string iconFileName)
     {
-      string resFullyQualifiedName = GetResourceFullName(iconFileName);
-      if (resFullyQualifiedName == null)
-        throw new Exception("Can not find " + iconFileName + " resource in container file");
-
       // load icon
-      Stream iStream = asm.GetManifestResourceStream(resFullyQualifiedName);
+      Stream iStream = OpenResource(iconFileName);
       using (iStream) return new Icon(iStream);
     }
 
@@ -84,12 +81,8 @@
     //   XmlDocument xdoc = resourcer.LoadXML("kinozal.xml");
     public XmlDocument LoadXML(string xmlFileName)
     {
-      string resFullyQualifiedName = GetResourceFullName(xmlFileName);
-      if (resFullyQualifiedName == null)
-        throw new Exception("Can not find " + xmlFileName + " resource in container file");
-
       // load xml document
-      Stream iStream = asm.GetManifestResourceStream(resFullyQualifiedName);
+      Stream iStream = OpenResource(xmlFileName);
       XmlDocument xdoc = new XmlDocument();
       using (iStream) xdoc.Load(iStream);
       return xdoc;
@@ -103,50 +96,31 @@
     //   Stream bitmapStream = resourcer.GetResourceStream("icon3.bmp");
     public Stream GetResourceStream(string resourceFileName)
     {
-      string resFullyQualifiedName = GetResourceFullName(resourceFileName);
-      if (resFullyQualifiedName == null)
-        throw new Exception("Can not find " + resourceFileName + " resource in container file");
-
       // return stream
-      return asm.GetManifestResourceStream(resFullyQualifiedName);
+      return OpenResource(resourceFileName);
     }
 
     // Extracts resource from container file and saves it under the resource file name,
     // relative to the current directory. The method is useful when 3rd party code
-    // requires a physical file, not a stream.
+    // requires a physical file, not a stream. A name with folders, such as
+    // Sounds/large_sound_file.mp3, is saved into those folders, which are
+    // created when missing.
     // Example:
     //   resourcer.ExtractAndSaveToFile("large_sound_file.mp3");
     public void ExtractAndSaveToFile(string resourceFileName)
     {
-      string resFullyQualifiedName = GetResourceFullName(resourceFileName);
-      if (resFullyQualifiedName == null)
-        throw new Exception("Can not find " + resourceFileName + " resource in container file");
-
-      // save resource
-      Stream iStream = asm.GetManifestResourceStream(resFullyQualifiedName);
-      FileStream fStream = new FileStream(resourceFileName, FileMode.Create);
-      int buffSize = 1024;
-      Byte[] buff = new Byte[buffSize];
-      int bytesRead;
-      using (iStream)
-      using (fStream)
-      do
-      {
-        bytesRead = iStream.Read(buff, 0, buffSize);
-        fStream.Write(buff, 0, bytesRead);
-      } while (bytesRead != 0);
-      fStream.Close();
+      ExtractAndSaveToFile(resourceFileName, resourceFileName);
     }
 
     // Same as above but you can specify different destination file name.
+    // Missing folders of the destination path are created.
     public void ExtractAndSaveToFile(string resourceFileName, string destinationFileName)
     {
-      string resFullyQualifiedName = GetResourceFullName(resourceFileName);
-      if (resFullyQualifiedName == null)
-        throw new Exception("Can not find " + resourceFileName + " resource in container file");
-
       // save resource
-      Stream iStream = asm.GetManifestResourceStream(resFullyQualifiedName);
+      Stream iStream = OpenResource(resourceFileName);
+      string destinationFolder = Path.GetDirectoryName(destinationFileName);
+      if (!String.IsNullOrEmpty(destinationFolder))
+        Directory.CreateDirectory(destinationFolder);
       FileStream fStream = new FileStream(destinationFileName, FileMode.Create);
       int buffSize = 1024;
       Byte[] buff = new Byte[buffSize];
@@ -161,25 +135,60 @@
       fStream.Close();
     }
 
+    // Find the resource and open it for reading, or throw if it is not there.
+    private Stream OpenResource(string resourceFileName)
+    {
+      string resFullyQualifiedName = GetResourceFullName(resourceFileName);
+      if (resFullyQualifiedName == null)
+        throw new Exception("Can not find " + resourceFileName + " resource in container file");
+
+      return asm.GetManifestResourceStream(resFullyQualifiedName);
+    }
+
     // Get full name of resource inside the assembly.
-    // The full name contains namespace, resources path and file name, so the
-    // first manifest resource name ending with the given name is returned,
-    // or null if none matches. The comparison is case-sensitive.
+    // The full name contains namespace, resources path and file name. The given
+    // name may use '/' or '\' between folders; they are treated as dots. A manifest
+    // resource name equal to the given name wins; otherwise the single resource
+    // whose name ends with a dot followed by the given name is returned. If no
+    // resource matches, null is returned; if several match, an exception listing
+    // them is thrown. The comparison is case-sensitive.
     private string GetResourceFullName(string resName)
     {
+      if (resName == null)
+        throw new ArgumentNullException("resName");
+
+      string wanted = NormalizeResourceName(resName);
+      if (wanted.Length == 0)
+        return null;
+
       string[] resNames = asm.GetManifestResourceNames();
 
       // find embedded resource name, for example 
       // MyCompany.MyTool.Resources.Images.icon3.ico
-      // from resource name icon3.ico
-      string resFullyQualifiedName = null;
+      // from resource name icon3.ico or Images/icon3.ico
+      List<string> matches = new List<string>();
       foreach (string resName1 in resNames)
-        if (resName1.EndsWith(resName))
-        {
-          resFullyQualifiedName = resName1;
-          break;
-        }
-      return resFullyQualifiedName;
+      {
+        if (resName1 == wanted)
+          return resName1;
+        if (resName1.EndsWith("." + wanted))
+          matches.Add(resName1);
+      }
+
+      if (matches.Count == 0)
+        return null;
+      if (matches.Count > 1)
+        throw new Exception("Resource name " + resName + " is ambiguous in container file, it matches: "
+          + String.Join(", ", matches.ToArray()));
+      return matches[0];
+    }
+
+    // Turn a folder-style resource name into the dotted form used in manifest
+    // resource names: Images/icon3.ico and Images\icon3.ico become Images.icon3.ico.
+    private static string NormalizeResourceName(string resName)
+    {
+      string dotted = resName.Replace('/', '.').Replace('\\', '.');
+      return dotted.TrimStart('.');
     }
   }
 
